The prospect upload test has only one row for each status that leads to a call, so an upload that handles just the first row of a status would still pass. Cover several prospects sharing a status, and require a separate call for each one.

The test inserts one prospect per changed status: id 2 is Inserted, 3 is Updated, 4 is DeleteAfterOk and 5 is DeleteAfterUpdate. The expected array therefore holds four calls, one for each of them. With that data, the number of changed rows equals the number of statuses, so the assertion cannot tell an upload that visits every row from one that takes a single row per status and leaves the rest behind. Unsent prospects are the very thing an upload test should catch.

I want a second row for each of these four statuses, with ids 6 to 9 in the same order. Giving the rows to the existing test is better than writing another one, because the temporary database, the recorder and the cleanup can serve both purposes, and the original four rows keep their expectations. A separate test would repeat all that setup for the same question.

Take an upload that stops after the first row of each status. Today it records deletes on 4 and 5, one post and a put on 3, which matches the array exactly. With the extra rows it still records those four calls, while eight are expected, so the comparison fails. An upload that sends every row adds deletes on 8 and 9, a second post and a put on 7, and passes.

The posts need some care. They go to the collection and carry no id, so both inserted rows give the identical text "Post interestedpersons". The array has to contain it twice, and because the comparison is on the whole sequence, a missing or surplus post is noticed. This deserves a short comment, since a repeated entry looks like a slip. Single-digit ids keep the ordinal sort easy to read: the deletes run 4, 5, 8, 9 and the puts 3, 7. With eight entries, one call per line is clearer than one long line.

@@ -40,7 +40,13 @@
                     new InterestedPerson { Id = "2", SyncStatus = SynchronizationStatus.Inserted },
                     new InterestedPerson { Id = "3", SyncStatus = SynchronizationStatus.Updated },
                     new InterestedPerson { Id = "4", SyncStatus = SynchronizationStatus.DeleteAfterOk },
-                    new InterestedPerson { Id = "5", SyncStatus = SynchronizationStatus.DeleteAfterUpdate }
+                    new InterestedPerson { Id = "5", SyncStatus = SynchronizationStatus.DeleteAfterUpdate },
+                    // A second row of each changed status, so that an upload that sends only the
+                    // first row of a status fails.
+                    new InterestedPerson { Id = "6", SyncStatus = SynchronizationStatus.Inserted },
+                    new InterestedPerson { Id = "7", SyncStatus = SynchronizationStatus.Updated },
+                    new InterestedPerson { Id = "8", SyncStatus = SynchronizationStatus.DeleteAfterOk },
+                    new InterestedPerson { Id = "9", SyncStatus = SynchronizationStatus.DeleteAfterUpdate }
                 });
                 ISynchronizationService service = DispatchProxy.Create<ISynchronizationService, SyncServiceRecorder>();
 
@@ -48,7 +54,18 @@
 
                 // The calls are sorted ordinally so that the order in which they are sent does not
                 // matter; capital D, P and U sort in that order.
-                Assert.Equal(new[] { "Delete interestedpersons/4", "Delete interestedpersons/5", "Post interestedpersons", "Put interestedpersons/3" },
+                // A Post names no id, so the two inserted rows give the same entry twice.
+                Assert.Equal(new[]
+                    {
+                        "Delete interestedpersons/4",
+                        "Delete interestedpersons/5",
+                        "Delete interestedpersons/8",
+                        "Delete interestedpersons/9",
+                        "Post interestedpersons",
+                        "Post interestedpersons",
+                        "Put interestedpersons/3",
+                        "Put interestedpersons/7"
+                    },
                     ((SyncServiceRecorder)service).Sent.OrderBy(call => call, StringComparer.Ordinal));
             }
             finally
